The set of fillers in a scrolling slot is effectively fixed once the slot has been drawn. A filler added later never gets its rectangles until the slot changes size, it can only go on top, nothing can be taken out, and naming a second main filler leaves the first still receiving current-value updates. I want fillers inserted at a chosen depth, removed, cleared, or swapped for another that inherits place, main role and, if it has none, grouping. The next draw must show the result over the whole slot, without leftovers. Existing AddFiller calls must keep working.

The slot paints its fillers in list order into a shadow bitmap, so the list is at once the drawing order and the layout input. Today the only way in is AddFiller, which binds the filler, appends it with Fillers.Add, perhaps puts it in the partial list, and sets its current-value switch. That is enough while a slot is being constructed. It is not enough once the slot has been on screen, because nothing in AddFiller tells the layout that the set is different.

The cause sits in CheckRebuildConditions. Filler rectangles are recomputed only when the width or height of FillersVirtualRect differs from VirtualArea.Rect. Take a slot whose virtual area is 800 by 100 and which has already been drawn, so FillersVirtualRect is 800 by 100 too. Adding a third filler leaves both comparisons equal, UpdateFillersVirtualRects_ is not called, and the new filler keeps whatever rectangles it was born with. No VirtualSizeChanged reason is raised either, so a repaint depends on some other reason turning up.

The same gap affects the default background. When the list is found empty, a FillerBackground is added and NoFillers is reported, but if the virtual size is already known that background is not laid out. As soon as removal is possible, an emptied list becomes an ordinary situation, so this has to work.

One idea is to reset FillersVirtualRect to Empty whenever the set changes. I decide against it, because the comparison still comes out equal when the virtual area is itself empty, and because the rectangle would then carry two meanings. A separate FillerSetChanged flag says exactly what happened. It joins the size test with an or, and is cleared right after the rectangles are recomputed. With the 800 by 100 example, the flag alone opens the branch and all three fillers are laid out together.

I report this as VirtualSizeChanged instead of inventing a new reason. The enum lives elsewhere, and DashScrollerTrend overrides RebuildFillers while calling CheckRebuildConditions itself, so it probably has its own view of the reasons. An existing reason that already means the rectangles were rebuilt is the one it is most likely to treat properly. That override is still worth checking by hand with a filler swapped on a live trend.

Being laid out is not enough to be seen. In DrawInternalElements, when Mode equals DashboardUpdateMode.Full with no ghost and no ban, only the strip around the slider is copied from the bitmap. If a filler is removed and the next draw comes in that mode, the screen would keep showing the removed filler everywhere except under the slider. So I read the flag before RebuildFillers, since the check clears it, and take the whole-bitmap path when it was set.

This has one side effect. Fillers added at construction also set the flag, so the first draw of a fresh slot copies the whole bitmap even in full mode. I consider that right, as a first draw has nothing useful on the screen to preserve, and later draws go back to the strip.

Removal raises a further problem: leftovers inside the bitmap. A fresh bitmap has none, but a reused one still holds the removed filler's pixels wherever the remaining fillers paint nothing. I therefore ask for a wipe when something leaves the set, and perform it in CheckRebuildConditions after CreateShadow has settled which bitmap is in use. Wiping at the moment of removal would be simpler, but the bitmap field is public, and anything reading it between the removal and the next draw would get a blank. Plain additions do not ask for a wipe, so what construction produces is unaffected by it.

The partial list currently grows only inside AddFiller, through a test that accepts a filler with the Partial flag or the main filler. Patching that list by hand for insertion in the middle, removal and replacement would mean three ways to get the order wrong. I rebuild it from Fillers on each change, in drawing order, leaving it null when nothing qualifies so that its old meaning holds. The partial pass applies the same test, so both places now share IsPartialScoped. One small consequence is that a filler whose scope gained Partial after it was added is picked up at the next change of the set.

The main role needs care as well. At present a second AddFiller with IsMainFiller set turns updates on for the newcomer and leaves the former main filler's switch on, though the intent stated beside that line is that only the main filler has it. AttachFiller now switches the former one off before the role moves. If the same filler is named main again, it is switched off and then on within the same call, so it ends enabled.

When a filler leaves, ReleaseFiller clears the main role if it held it, disables its updates and drops its Slot reference. AddFiller allows the same filler to be listed twice, and I keep that, so release does nothing while another entry remains. The slot reference is dropped only if it still points here, in case the filler has already moved to another slot. A null main filler is a normal state: DashboardTrendsCompound already tests MainFiller against null.

For a swap, ReplaceFiller finds the old entry, lends its Grouping to the newcomer if that has none, and puts the newcomer at the same index with the same role. With a background at 0, a curve that is main at 1 and marks at 2, replacing the curve gives background, new curve, marks, with the new curve as MainFiller. Before this, the only available move was to append, which gives a fourth entry painted above the marks while the old curve stays. A filler that is not listed makes removal and replacement return false and touch nothing.

All of these methods take ShadowLocker, which drawing already holds while it rebuilds and copies. Without it, removing a filler from another thread while a pass walks the list would break the enumeration. The lock is reentrant, so the background added during a check still goes through AddFiller without trouble. None of the methods triggers a draw; they take effect on the next one, as AddFiller is meant to.

A test should pin down several things on a slot that has already been drawn once. An added filler has rectangles after the next draw with the size unchanged, and an inserted one sits at its index in GetFillers. Removing a filler leaves none of its colour in the bitmap where nothing else paints. A swap of the main filler moves MainFiller and the update switch together. Clearing the set ends with exactly one FillerBackground after the next draw, and a draw in full mode after any such change covers the whole area, while the one after it copies only the slider strip.

@@ -6,6 +6,10 @@
  * the main filler. It repaints the bitmap when any reason is found or the mode asks for a full
  * redraw. A full pass paints whole-scoped fillers in list order and then the edges. A partial pass
  * repaints only the partial-scoped fillers and the main filler.
+ *
+ * The filler set may change at any time through AddFiller, InsertFiller, RemoveFiller,
+ * ReplaceFiller and ClearFillers. The next draw then lays all fillers out again, repaints the
+ * bitmap and copies the whole of it to the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +39,17 @@
 		private object ShadowLocker = new object();
 
 		/// <summary>
+		/// Set by every change of the filler set; the next CheckRebuildConditions recomputes the
+		/// filler rectangles even if no size has changed, and clears it.
+		/// </summary>
+		private bool FillerSetChanged = false;
+		/// <summary>
+		/// Set when a filler has left the set, as its pixels may stay in the shadow bitmap where
+		/// the remaining fillers paint nothing.
+		/// </summary>
+		private bool ShadowWipeNeeded = false;
+
+		/// <summary>
 		/// Internal-area size last seen; a change clears FillersVirtualRect so the filler
 		/// rectangles are recomputed.
 		/// </summary>
@@ -57,7 +72,8 @@
 		/// </summary>
 		Filler mainFiller = null;
 		/// <summary>
-		/// Created on the first qualifying AddFiller; while null, a partial pass draws nothing.
+		/// Rebuilt in drawing order on every change of the filler set, and null when no filler
+		/// qualifies; while null, a partial pass draws nothing.
 		/// </summary>
 		protected List <Filler> partialScopeFillers = null;
 		/// <summary>
@@ -166,17 +182,154 @@
 			get { return mainFiller; }
 		}
 		
+		/// <summary>
+		/// The live list in drawing order. Change it through the methods below, otherwise the
+		/// layout and the partial list do not follow.
+		/// </summary>
 		public List<Filler> GetFillers ()
 		{
 			return Fillers;
 		}
 
+		/// <summary>
+		/// Puts a filler on top of the others; adding the same filler twice lists it twice.
+		/// </summary>
 		public void AddFiller (Filler filler, bool IsMainFiller = false)
 		{
-			// The filler is bound to this slot before it joins the list; adding the same filler
-			// twice lists it twice.
+			lock (ShadowLocker)
+			{
+				InsertFiller(Fillers.Count, filler, IsMainFiller);
+			}
+		}
+
+		/// <summary>
+		/// Puts a filler at the given place in the drawing order; the one at 0 is painted first.
+		/// </summary>
+		public void InsertFiller (int Index, Filler filler, bool IsMainFiller = false)
+		{
+			lock (ShadowLocker)
+			{
+				AttachFiller(Index, filler, IsMainFiller);
+				InvalidateFillerSet(false);
+			}
+		}
+
+		/// <summary>
+		/// Takes a filler out of the slot; returns false when it is not listed. If the last one
+		/// goes, the next draw supplies the default background.
+		/// </summary>
+		public bool RemoveFiller (Filler filler)
+		{
+			lock (ShadowLocker)
+			{
+				if (!Fillers.Remove(filler))
+				{
+					return false;
+				}
+
+				ReleaseFiller(filler);
+				InvalidateFillerSet(true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts NewFiller in the place of OldFiller, with its main role and, if NewFiller has no
+		/// grouping, with its grouping; returns false when OldFiller is not listed.
+		/// </summary>
+		public bool ReplaceFiller (Filler OldFiller, Filler NewFiller)
+		{
+			lock (ShadowLocker)
+			{
+				int Index = Fillers.IndexOf(OldFiller);
+				if (Index < 0)
+				{
+					return false;
+				}
+
+				if (NewFiller.Grouping == null)
+				{
+					NewFiller.Grouping = OldFiller.Grouping;
+				}
+
+				bool WasMain = (OldFiller == mainFiller);
+
+				Fillers.RemoveAt(Index);
+				ReleaseFiller(OldFiller);
+				AttachFiller(Index, NewFiller, WasMain);
+				InvalidateFillerSet(true);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes all fillers out of the slot.
+		/// </summary>
+		public void ClearFillers ()
+		{
+			lock (ShadowLocker)
+			{
+				List<Filler> Released = new List<Filler>(Fillers);
+
+				Fillers.Clear();
+				foreach (Filler filler in Released)
+				{
+					ReleaseFiller(filler);
+				}
+				InvalidateFillerSet(true);
+			}
+		}
+
+		private bool IsPartialScoped (Filler filler)
+		{
+			// The main filler qualifies even without the Partial scope flag, so it is redrawn on
+			// every partial pass.
+			return (filler.RenderScope & FillerRenderScope.Partial) != 0 || filler == mainFiller;
+		}
+
+		private void InvalidateFillerSet (bool WipeShadowToo)
+		{
+			List<Filler> Scoped = Fillers.Where(f => IsPartialScoped(f)).ToList();
+			partialScopeFillers = (Scoped.Count > 0) ? Scoped : null;
+
+			FillerSetChanged = true;
+			if (WipeShadowToo)
+			{
+				ShadowWipeNeeded = true;
+			}
+		}
+
+		private void ReleaseFiller (Filler filler)
+		{
+			// A filler listed twice stays in service until its last entry is gone.
+			if (Fillers.Contains(filler))
+			{
+				return;
+			}
+
+			if (filler == mainFiller)
+			{
+				mainFiller = null;
+			}
+			filler.CurrentValueUpdateEnabled = false;
+
+			if (filler.Slot == this)
+			{
+				filler.Slot = null;
+			}
+		}
+
+		private void AttachFiller (int Index, Filler filler, bool IsMainFiller)
+		{
+			// The filler is bound to this slot before it joins the list.
 			filler.Slot = this;
-			Fillers.Add(filler);
+			Fillers.Insert(Index, filler);
+
+			// The former main filler gives its current-value updates up to the new one.
+			if (IsMainFiller && mainFiller != null)
+			{
+				mainFiller.CurrentValueUpdateEnabled = false;
+			}
 
 			if (filler.Grouping == null)
 			{
@@ -191,18 +344,6 @@
 				mainFiller = filler;
 			}
 			
-			// The main filler joins the partial list even without the Partial scope flag, so it is
-			// redrawn on every partial pass.
-			if ((filler.RenderScope & FillerRenderScope.Partial) > 0 || IsMainFiller)
-			{
-				if (partialScopeFillers == null)
-				{
-					partialScopeFillers = new List<Filler>();
-				}
-
-				partialScopeFillers.Add (filler);
-			}
-
 			// Only the main filler has current-value updates enabled; every other filler has them
 			// switched off here.
 			filler.CurrentValueUpdateEnabled = IsMainFiller;
@@ -265,6 +406,18 @@
 			// so it gets repainted.
 			return created;
 			
+		}
+
+		private void WipeShadow ()
+		{
+			// White is also what the screen gets when there is no bitmap at all.
+			if (bitmapNestedShadow != null)
+			{
+				using (Graphics g = Graphics.FromImage(bitmapNestedShadow))
+				{
+					g.Clear(Color.White);
+				}
+			}
 		}
 
 		private void DestroyShadow ()
@@ -409,8 +562,8 @@
 				{
 					foreach (Filler filler in partialScopeFillers)
 					{
-						// The main filler passes this test even without the Partial flag.
-						if ((filler.RenderScope & FillerRenderScope.Partial) != 0 || filler == mainFiller)
+						// Asked again here, as the scope may have changed since the list was built.
+						if (IsPartialScoped(filler))
 						{
 							if ((filler.RenderScope & (FillerRenderScope.Input | FillerRenderScope.Browse)) > 0)
 							{
@@ -463,6 +616,13 @@
 				Reason |= FillerRebuildReason.ShadowRecreated;
 			}
 
+			// Fillers that have left the set must not show through the remaining ones.
+			if (ShadowWipeNeeded)
+			{
+				WipeShadow();
+				ShadowWipeNeeded = false;
+			}
+
 			if (FillersState == DashFillersState.FullyFrustrated)
 			{
 				Reason |= FillerRebuildReason.Frustrated;
@@ -481,15 +641,18 @@
 				Reason |= FillerRebuildReason.NoFillers;
 			}
 			
-			// On a size change, the filler rectangles are recomputed immediately, before the main
-			// filler is asked.
-			if (FillersVirtualRect.Width != VirtualArea.Rect.Width ||
+			// On a size change or a change of the filler set, the filler rectangles are recomputed
+			// immediately, before the main filler is asked. Both are reported as
+			// VirtualSizeChanged, since both rebuild the rectangles.
+			if (FillerSetChanged ||
+				FillersVirtualRect.Width != VirtualArea.Rect.Width ||
 				FillersVirtualRect.Height != VirtualArea.Rect.Height
 			   )
 			{
 				FillersVirtualRect = VirtualArea.Rect;
 				Reason |= FillerRebuildReason.VirtualSizeChanged;
 				UpdateFillersVirtualRects_();
+				FillerSetChanged = false;
 			}
 				
 			if (FillerVirtualOffset != ContentsVirtualOffset)
@@ -649,11 +812,16 @@
 					// current session's count.
 					SetTotalSamplesMax(Board.GetTotalSampleCount (Board.BoundSession));
 					
+					// Read before the rebuild, which clears the flag.
+					bool WholeBitmapNeeded = FillerSetChanged;
+
 					RebuildFillers(DashboardFillerRebuildMode.OnDebutFull, ref Mode);
 
-					// In full mode without a ghost slider or a filler ban, only the slider strip
-					// is copied from the bitmap; every other case blits the whole bitmap.
-					if (Mode == DashboardUpdateMode.Full && !MasterGhostEnabled && !FillersBanned())
+					// In full mode without a ghost slider, a filler ban or a changed filler set,
+					// only the slider strip is copied from the bitmap; every other case blits the
+					// whole bitmap.
+					if (Mode == DashboardUpdateMode.Full && !MasterGhostEnabled && !FillersBanned() &&
+						!WholeBitmapNeeded)
 					{
 						Rectangle BitmapSliderRect = Rectangle.Empty;
 						Rectangle BitmapShadowRect = Rectangle.Empty;
